The user details dialog lets you change one thing, the Obiegówka check box, but says nothing about the change itself. Once the box has been clicked, the dialog gives no hint of what the value was when it opened or whether confirming will alter anything. Since the box decides whether protocols can be issued for that user, an accidental click is easy to miss. The dialog should show, next to the check box, whether issuing protocols is blocked now and what confirming would change, kept up to date as the box is toggled. Binding and saving should stay as they are.

The dialog is almost entirely for reading. According to its own header comment, the Obiegowka check box is the only editable field, and `InitializeBindings` ties its `EditValue` to `vm.Obiegowka`. Everything the user can do here is therefore to flip one boolean and then confirm or cancel.

The weakness is that the boolean is shown only as it stands at this moment. The check box caption explains at length what a ticked box means, but a caption is static. After one click the earlier value is gone from the screen. After two clicks the user may no longer remember where they started. Nothing in the form holds the opening value, so nothing can point out that it differs.

That matters more here than for an ordinary flag, because the caption says the box blocks the issuing of protocols for moving items onto a user's record. A stray click followed by confirmation blocks or unblocks someone, and the dialog looks just as calm as if nothing had been touched. I want the dialog to say two things in words: the state now, and the state after confirming.

The missing piece is a remembered opening value, and the first decision is when to take it. The constructor is too early, because at that point only `InitializeComponent` has run and the box holds its default. The end of `InitializeBindings` is tempting, but I would then rely on the view model already having its entity when the binding is set up, which I cannot claim from the binding call alone. I take the value in an `OnShown` override, after `base.OnShown(e)`, when the dialog is on screen and the bindings have most probably delivered their value.

I keep that value in a `bool?` named `obiegowkaObecnie`. The nullable type does real work. The check box raises `EditValueChanged` when the binding first fills it as well as when the user clicks it, and the initial fill must not be reported as a pending change. While the field is null, `PokazBlokade` returns without touching the labels, so the order of the early events does not matter.

I read the state from `cbxObiegowka.Checked` rather than from the view model. The check box is what the user sees, and the binding listens to the same edit value, so reading the control avoids any question of whether my handler runs before or after the binding has written to the view model. It also means this form needs no new member on the view model. `Checked` gives a plain boolean, so an empty edit value counts as not blocked.

The existing design suggests an alternative: put descriptive text properties on the view model and bind labels to them. That would suit the pattern, but it would spread a purely visual explanation into another class. Asking for confirmation when the dialog closes is another option, but it interrupts the user who meant the change, and it would have to cooperate with whatever the base form already does for its buttons. Passive text beside the box informs without getting in the way.

For presentation, I put the check box inside a `GroupControl` titled "Blokada protokołów" and add two rows beneath it. Each row has a fixed heading, "Obecnie:" and "Po zatwierdzeniu:", and a value label. The headings never change, so they are local variables in `InitializeComponent`, as `labImie` already is. The value labels have to be reached from the code, so they are fields. The check box keeps its caption, since that still defines what the tick means.

Take a user opened with the box unticked. Today, clicking it leaves a ticked box and nothing else. With the new code, the dialog opens with "wystawianie protokołów niezablokowane" as the current state and "bez zmian" for after confirming. After the click, the first row stays as it was and the second reads "wystawianie protokołów zablokowane" in `Firebrick`. A second click brings back "bez zmian" in the normal colour.

The other direction mirrors it. A user opened with the box ticked shows "wystawianie protokołów zablokowane" as the current state. Unticking makes the second row read "wystawianie protokołów niezablokowane", highlighted, because `obecnie` is true and `poZatwierdzeniu` is false. The highlight marks a difference from the opening value and not the block itself: a user who was already blocked and is left alone gets no warning colour. The colour is set once in the designer code, and only `UseForeColor` is switched at run time, so the default label colour comes from the skin.

Layout needs some care because the check box changes parent. It sat at 90, 131 in the panel. Inside the group its coordinates are relative to the group, which starts at 21, 117, so placing the box at 69, 26 keeps its left edge at 90 in panel terms and moves it down by 12. The group is 86 high and the lower row starts at 66, so both rows fit within it, but I still want to look at it once under the skin in use, since the header height of a group depends on the skin. The group takes over tab index 6 in the panel, and the check box becomes index 0 within the group.

The group also has to join the designer's begin and end calls. I add its `BeginInit` and `SuspendLayout` ahead of the check box's own `BeginInit`, and the matching `EndInit`, `ResumeLayout` and `PerformLayout` ahead of the check box's `EndInit`. `using System;` comes in for `EventArgs`. The header comment gains a few lines on the new rows, because a reader would otherwise wonder why a form this small overrides `OnShown`.

Two assumptions need checking. If the view model loads its entity asynchronously and the value arrives after the dialog is shown, the opening value would be taken too early and the late arrival would look like a pending change. And if a single form instance were shown more than once, the remembered value would come from the first showing, because `OnShown` belongs to the first display of a form. Neither is likely for a detail dialog, but both can be tried quickly by hand.

If this form gets a test, it should open the dialog with each starting value and pin the text of both value labels straight after opening, after one toggle and after two. The second toggle is the important case, since it shows that the comparison is made against the opening value and not against the previous click. It is also worth asserting that `vm.Obiegowka` follows the box as before, because the new handler only reads the control and must never write to it.

@@ -3,7 +3,11 @@
  * read-only and take their values through bindingSource. The Obiegowka check box is the only
  * editable field. InitializeBindings points bindingSource at the view model's _Entity, which feeds
  * the designer's field bindings.
+ *
+ * Below the check box two rows say whether issuing protocols is blocked now and what confirming
+ * the dialog would change. "Now" is the value the check box holds when the dialog is shown.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.Utils.MVVM;
 using DevExpress.XtraEditors;
@@ -29,6 +33,45 @@
         .SetObjectDataSourceBinding<UzytkownikST>(bindingSource, vm => vm._Entity);
     }
 
+    // Value of the check box at the moment the dialog was shown; null before that.
+    bool? obiegowkaObecnie;
+
+    protected override void OnShown(EventArgs e)
+    {
+      base.OnShown(e);
+      // Taken here and not in the constructor, where the binding has not filled the check box yet.
+      obiegowkaObecnie = cbxObiegowka.Checked;
+      PokazBlokade();
+    }
+
+    void cbxObiegowka_EditValueChanged(object sender, EventArgs e)
+    {
+      PokazBlokade();
+    }
+
+    void PokazBlokade()
+    {
+      // The binding also raises EditValueChanged while the dialog is being opened.
+      if (!obiegowkaObecnie.HasValue)
+        return;
+
+      bool obecnie = obiegowkaObecnie.Value;
+      bool poZatwierdzeniu = cbxObiegowka.Checked;
+      bool zmiana = obecnie != poZatwierdzeniu;
+
+      labStanObecny.Text = OpisBlokady(obecnie);
+      // Only a pending change is highlighted, not the block itself.
+      labStanPoZatwierdzeniu.Appearance.Options.UseForeColor = zmiana;
+      labStanPoZatwierdzeniu.Text = zmiana ? OpisBlokady(poZatwierdzeniu) : "bez zmian";
+    }
+
+    static string OpisBlokady(bool zablokowane)
+    {
+      return zablokowane
+        ? "wystawianie protokołów zablokowane"
+        : "wystawianie protokołów niezablokowane";
+    }
+
     #region Designer generated code
 
     DevExpress.XtraEditors.PanelControl pnlSzczegoly;
@@ -37,6 +80,9 @@
     DevExpress.XtraEditors.CheckEdit cbxObiegowka;
     DevExpress.XtraEditors.TextEdit edbEmail;
     DevExpress.XtraEditors.LabelControl labEmail;
+    DevExpress.XtraEditors.GroupControl grpBlokada;
+    DevExpress.XtraEditors.LabelControl labStanObecny;
+    DevExpress.XtraEditors.LabelControl labStanPoZatwierdzeniu;
 
     private System.ComponentModel.IContainer components = null;
     protected override void Dispose(bool disposing)
@@ -52,6 +98,8 @@
     {
       DevExpress.XtraEditors.LabelControl labNazwisko;
       DevExpress.XtraEditors.LabelControl labImie;
+      DevExpress.XtraEditors.LabelControl labObecnie;
+      DevExpress.XtraEditors.LabelControl labPoZatwierdzeniu;
       this.pnlSzczegoly = new DevExpress.XtraEditors.PanelControl();
       this.edbEmail = new DevExpress.XtraEditors.TextEdit();
       this.labEmail = new DevExpress.XtraEditors.LabelControl();
@@ -60,11 +108,18 @@
       this.edbImie = new DevExpress.XtraEditors.TextEdit();
       labNazwisko = new DevExpress.XtraEditors.LabelControl();
       labImie = new DevExpress.XtraEditors.LabelControl();
+      this.grpBlokada = new DevExpress.XtraEditors.GroupControl();
+      this.labStanObecny = new DevExpress.XtraEditors.LabelControl();
+      this.labStanPoZatwierdzeniu = new DevExpress.XtraEditors.LabelControl();
+      labObecnie = new DevExpress.XtraEditors.LabelControl();
+      labPoZatwierdzeniu = new DevExpress.XtraEditors.LabelControl();
       ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.mvvmContext)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.pnlSzczegoly)).BeginInit();
       this.pnlSzczegoly.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.edbEmail.Properties)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.grpBlokada)).BeginInit();
+      this.grpBlokada.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.cbxObiegowka.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.edbNazwisko.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.edbImie.Properties)).BeginInit();
@@ -111,7 +166,7 @@
             | System.Windows.Forms.AnchorStyles.Right)));
       this.pnlSzczegoly.Controls.Add(this.edbEmail);
       this.pnlSzczegoly.Controls.Add(this.labEmail);
-      this.pnlSzczegoly.Controls.Add(this.cbxObiegowka);
+      this.pnlSzczegoly.Controls.Add(this.grpBlokada);
       this.pnlSzczegoly.Controls.Add(this.edbNazwisko);
       this.pnlSzczegoly.Controls.Add(this.edbImie);
       this.pnlSzczegoly.Controls.Add(labNazwisko);
@@ -142,12 +197,60 @@
       // 
       // cbxObiegowka
       // 
-      this.cbxObiegowka.Location = new System.Drawing.Point(90, 131);
+      this.cbxObiegowka.Location = new System.Drawing.Point(69, 26);
       this.cbxObiegowka.Name = "cbxObiegowka";
       this.cbxObiegowka.Properties.Caption = "Obiegówka (wystawianie protokołów przyjęcia / przekazania elementów na stan użyt" +
     "kownika zablokowane przez iKP)";
       this.cbxObiegowka.Size = new System.Drawing.Size(584, 19);
-      this.cbxObiegowka.TabIndex = 6;
+      this.cbxObiegowka.TabIndex = 0;
+      this.cbxObiegowka.EditValueChanged += new System.EventHandler(this.cbxObiegowka_EditValueChanged);
+      // 
+      // grpBlokada
+      // 
+      this.grpBlokada.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.grpBlokada.Controls.Add(this.cbxObiegowka);
+      this.grpBlokada.Controls.Add(labObecnie);
+      this.grpBlokada.Controls.Add(this.labStanObecny);
+      this.grpBlokada.Controls.Add(labPoZatwierdzeniu);
+      this.grpBlokada.Controls.Add(this.labStanPoZatwierdzeniu);
+      this.grpBlokada.Location = new System.Drawing.Point(21, 117);
+      this.grpBlokada.Name = "grpBlokada";
+      this.grpBlokada.Size = new System.Drawing.Size(674, 86);
+      this.grpBlokada.TabIndex = 6;
+      this.grpBlokada.Text = "Blokada protokołów";
+      // 
+      // labObecnie
+      // 
+      labObecnie.Location = new System.Drawing.Point(72, 49);
+      labObecnie.Name = "labObecnie";
+      labObecnie.Size = new System.Drawing.Size(43, 13);
+      labObecnie.TabIndex = 1;
+      labObecnie.Text = "Obecnie:";
+      // 
+      // labStanObecny
+      // 
+      this.labStanObecny.Location = new System.Drawing.Point(175, 49);
+      this.labStanObecny.Name = "labStanObecny";
+      this.labStanObecny.Size = new System.Drawing.Size(0, 13);
+      this.labStanObecny.TabIndex = 2;
+      // 
+      // labPoZatwierdzeniu
+      // 
+      labPoZatwierdzeniu.Location = new System.Drawing.Point(72, 66);
+      labPoZatwierdzeniu.Name = "labPoZatwierdzeniu";
+      labPoZatwierdzeniu.Size = new System.Drawing.Size(86, 13);
+      labPoZatwierdzeniu.TabIndex = 3;
+      labPoZatwierdzeniu.Text = "Po zatwierdzeniu:";
+      // 
+      // labStanPoZatwierdzeniu
+      // 
+      this.labStanPoZatwierdzeniu.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+      this.labStanPoZatwierdzeniu.Appearance.Options.UseForeColor = false;
+      this.labStanPoZatwierdzeniu.Location = new System.Drawing.Point(175, 66);
+      this.labStanPoZatwierdzeniu.Name = "labStanPoZatwierdzeniu";
+      this.labStanPoZatwierdzeniu.Size = new System.Drawing.Size(0, 13);
+      this.labStanPoZatwierdzeniu.TabIndex = 4;
       // 
       // edbNazwisko
       // 
@@ -188,6 +291,9 @@
       this.pnlSzczegoly.ResumeLayout(false);
       this.pnlSzczegoly.PerformLayout();
       ((System.ComponentModel.ISupportInitialize)(this.edbEmail.Properties)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.grpBlokada)).EndInit();
+      this.grpBlokada.ResumeLayout(false);
+      this.grpBlokada.PerformLayout();
       ((System.ComponentModel.ISupportInitialize)(this.cbxObiegowka.Properties)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.edbNazwisko.Properties)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.edbImie.Properties)).EndInit();
